The recording tests check the AVI layout in detail for only one session. With several sessions, only the frame counts in the service replies are checked. No test opens the files to confirm three things: frames from the active session land in that session's file, each file is a complete AVI, and two sessions never share a path.

A regression could mix frames into the wrong file, or leave a second file with a stale header, and the suite would still pass. I want the tests to check the file behind every recorded session, and to cover sessions recorded back to back.

The first test in this class builds a three-frame recording and walks it carefully. It checks the RIFF header and that the RIFF size equals the file length minus 8. It reads the `avih` total-frames field at offset 16 and the `strh` length at offset 32, then follows every `idx1` entry into the `movi` list to confirm a `00dc` chunk that starts with the JPEG start-of-image marker. All of that depth is spent on a single session in a single file.

`OnlyTheActiveSessionGetsFrames` is the test that matters most for routing, and it never reads a file. It starts `sessão-1` and `sessão-2` and drops their replies. It then checks that an append to the inactive session returns `accepted` false and that appends to the active one return `frames` equal to 1. At the end it stops only `sessão-2` and checks the reply count.

The service could report those numbers correctly and still write the wrong bytes. For example, it could send the frame into whichever writer it opened last, or fail to finish the header of a file that was not the most recent. The test would still pass. It also leaves `sessão-1` open when the test ends, so that file is never finished or checked at all.

My first instinct is to copy the header and index checks from the first test into the other test. That would give two nearly identical blocks of offset arithmetic, and a third if I add another scenario. A better approach is a private helper that takes a path and an expected frame count. It would check the RIFF tag and size, the `AVI ` form, the `avih` total-frames field, the `strh` length field, the `idx1` size of `frames * 16`, and every index entry. Each entry must point into `movi` at a `00dc` chunk whose payload starts with `0xD8FF` read little-endian.

The helper uses only the `Tag`, `Int` and `Find` helpers already here, plus `BinaryPrimitives`, and the offsets are exactly the ones the first test already trusts. I am deliberately leaving the first test alone. Its checks are stricter in places: it checks the microseconds-per-frame value, the dimensions, the `ITCH` technician text and the chunk lengths. Swapping them for the helper would loosen it.

In `OnlyTheActiveSessionGetsFrames` I keep the two `StartSession` replies and read `path` from each, the same way the first test does. The paths must differ. That is a real property here because both sessions are started with empty `startedAt` values. If the file name depended only on the timestamp, they would collide; the client names "Cliente 1" and "Cliente 2" are what keep them apart.

After stopping `sessão-2`, its file should hold exactly one frame. That frame is the one appended while it was active. It must not also hold the refused `sessão-1` append or the later one. Then I stop `sessão-1` as well. Its reply should say 1 frame, because the append made while it was inactive returned `accepted` false, and its file should hold exactly one indexed frame. Stopping `sessão-1` also means both writers are closed before `Dispose` deletes the folder, which is tidier than leaving one open.

Here is one example. Today, after the last line of that test, `sessão-2`'s reply says 1 and nothing else is known. With the new checks, if the service had written `sessão-1`'s activated frame into `sessão-2`'s file, the `idx1` size there would read 32 instead of 16. The helper's `Assert.Equal(frames * 16, ...)` would fail, and so would the `avih` total-frames value of 2 compared against the expected 1.

The second gap is sequential sessions. The existing tests either run one session or run two overlapping ones. None stops a session and then starts another. That is the ordinary flow for a technician going from one client to the next, and it is where a writer that is reused, or never reset, would show up.

I add a new fact for it. It configures recording, starts `sessão-1` for "Cliente 1" and appends two frames. It expects 2 from `StopSession`, then starts `sessão-2` for "Cliente 2". Starting a session makes it active; the existing test relies on this when `sessão-2` accepts a frame straight after its start. So the next append should report `frames` 1, and stopping should also report 1. Both paths must exist and must differ. The first file must describe two frames and the second one frame. If counters or index buffers leaked from the first session into the second, the second file would report three frames.

Some edge cases need care. `Find` searches raw bytes, so in principle a tag could match inside JPEG data. The existing test already relies on `avih`, `strh`, `movi` and `idx1` being found correctly with this same tiny gray JPEG, and the helper uses the same frame, so that risk does not change. I do not assert the number of files in the folder. The service might keep other files there, and that is not what this change is about. `File.Exists` on each reported path says what I need.

I also avoid asserting behaviour that nothing here establishes. I do not check what happens when appending to a stopped session, or what a zero-frame file looks like. The last test only shows that stopping an empty session replies with 0 frames; it does not show that a file remains.

No production code changes, no existing assertion is dropped or weakened, and no new imports are needed. `File`, `BinaryPrimitives` and `Assert` are already in use here.

@@ -26,6 +26,27 @@
     private static string Tag(byte[] file, int position) => Encoding.ASCII.GetString(file, position, 4);
 
     private static int Find(byte[] file, string tag) => file.AsSpan().IndexOf(Encoding.ASCII.GetBytes(tag));
+
+    private static void AssertMjpegAvi(string path, int frames)
+    {
+        Assert.True(File.Exists(path));
+        var file = File.ReadAllBytes(path);
+        Assert.Equal("RIFF", Tag(file, 0));
+        Assert.Equal(file.Length - 8, Int(file, 4));
+        Assert.Equal("AVI ", Tag(file, 8));
+        Assert.Equal(frames, Int(file, Find(file, "avih") + 8 + 16));
+        Assert.Equal(frames, Int(file, Find(file, "strh") + 8 + 32));
+        var movi = Find(file, "movi");
+        var idx1 = Find(file, "idx1");
+        Assert.Equal(frames * 16, Int(file, idx1 + 4));
+        for (var entry = idx1 + 8; entry < idx1 + 8 + frames * 16; entry += 16)
+        {
+            var chunk = movi + Int(file, entry + 8);
+            Assert.Equal("00dc", Tag(file, entry));
+            Assert.Equal("00dc", Tag(file, chunk));
+            Assert.Equal(0xD8FF, BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(chunk + 8)));
+        }
+    }
 
     [Fact]
     public void RecordedSessionIsAnAviWithMjpegFramesAndAnIndex()
@@ -86,8 +107,9 @@
     public void OnlyTheActiveSessionGetsFrames()
     {
         _recordings.Configure(true, _folder, "remote-screen");
-        _recordings.StartSession("sessão-1", "Ana", "Cliente 1", "", "");
-        _recordings.StartSession("sessão-2", "Ana", "Cliente 2", "", "");
+        var first = Reply(_recordings.StartSession("sessão-1", "Ana", "Cliente 1", "", "")).GetProperty("path").GetString()!;
+        var second = Reply(_recordings.StartSession("sessão-2", "Ana", "Cliente 2", "", "")).GetProperty("path").GetString()!;
+        Assert.NotEqual(first, second);
 
         Assert.False(Reply(_recordings.AppendFrame("sessão-1", 16, 16, "", TinyJpeg)).GetProperty("accepted").GetBoolean());
         Assert.Equal(1, Reply(_recordings.AppendFrame("sessão-2", 16, 16, "", TinyJpeg)).GetProperty("frames").GetInt32());
@@ -98,6 +120,27 @@
         Assert.Equal("sessão-1", status.GetProperty("activeSessionId").GetString());
         Assert.Equal(2, status.GetProperty("sessions").GetArrayLength());
         Assert.Equal(1, Reply(_recordings.StopSession("sessão-2")).GetProperty("frames").GetInt32());
+        AssertMjpegAvi(second, 1);
+        Assert.Equal(1, Reply(_recordings.StopSession("sessão-1")).GetProperty("frames").GetInt32());
+        AssertMjpegAvi(first, 1);
+    }
+
+    [Fact]
+    public void SessionsRecordedOneAfterAnotherKeepSeparateFiles()
+    {
+        _recordings.Configure(true, _folder, "remote-screen");
+        var first = Reply(_recordings.StartSession("sessão-1", "Ana", "Cliente 1", "", "")).GetProperty("path").GetString()!;
+        for (var i = 0; i < 2; i++)
+            _recordings.AppendFrame("sessão-1", 16, 16, "", TinyJpeg);
+        Assert.Equal(2, Reply(_recordings.StopSession("sessão-1")).GetProperty("frames").GetInt32());
+
+        var second = Reply(_recordings.StartSession("sessão-2", "Ana", "Cliente 2", "", "")).GetProperty("path").GetString()!;
+        Assert.Equal(1, Reply(_recordings.AppendFrame("sessão-2", 16, 16, "", TinyJpeg)).GetProperty("frames").GetInt32());
+        Assert.Equal(1, Reply(_recordings.StopSession("sessão-2")).GetProperty("frames").GetInt32());
+
+        Assert.NotEqual(first, second);
+        AssertMjpegAvi(first, 2);
+        AssertMjpegAvi(second, 1);
     }
 
     [Fact]
